When exporting into a folder that already holds database files, the only warning depends on one file, the one ending in "P.dbf". If that file is absent but others of the set remain, they are overwritten silently. Answering No to the warning does not stop the export either, so the user has no way to back out.

The warning should cover the whole template set, say how many files are already there, and allow cancelling with nothing changed and the form still open. Answering No should keep existing tables and supply only the missing ones.

The weak point is how the form decides that a work database already exists. ConfirmarCrearObra builds a single path from the folder, the upper-cased name and "P.dbf", and asks its question only if that file is there. CopiarPlantillas, however, writes every file found at the top level of the template folder, and it does so with overwrite switched on. The question therefore speaks for the whole set while looking at one member of it.

Take a template folder that holds CONVP.dbf, CONVP.cdx and CONVC.dbf, and a project called demo. The destinations are DEMOP.dbf, DEMOP.cdx and DEMOC.dbf. If the folder contains only DEMOC.dbf, perhaps because somebody moved the other files away, the present test looks for DEMOP.dbf, finds nothing and goes straight to copying. DEMOC.dbf is replaced by an empty template and the user is never asked.

The second problem is what No means. ConfirmarCrearObra is void and simply returns, CrearObra is void too, and the click handler carries on to ExportarObra and Close. Somebody who sees that a database is already there and presses No to protect it still gets an export run against that folder. With a Yes/No box there is no answer that means stop, which is a poor position when the data at risk is the user's own.

I don't want to turn No into stop, though. Keeping the files and exporting into them is what No does today, and some users probably rely on it to refresh a work they have already prepared. A third button is the compatible route: Yes still replaces everything, No still keeps what is there, and Cancel becomes the way out. Closing the message box from its title bar also yields Cancel, which is the safe reading of that gesture.

For Cancel to have an effect, the answer has to reach the click handler. I make ConfirmarCrearObra and CrearObra return bool, with false reserved for the cancelled case, and the handler returns before ExportarObra when it gets false. That return sits inside the existing try, so the finally block still disposes the wait cursor, and Close is skipped, which leaves the form open with its fields as they were. Throwing an exception to signal cancellation would be heavier and would need a catch that the handler does not have.

To look at the whole set, the confirmation must know the same destination names that the copy will use. Computing them in two places invites the two to drift apart, which is precisely the kind of mismatch that the "P.dbf" marker represents. I put the folder listing and the name replacement in one small method each, ObtenerPlantillas and ObtenerRutaDestino. The listing is read once and passed on to CopiarPlantillas, so the count in the question and the files copied come from the same array.

The replacement rule itself stays as it is: every occurrence of the text in _convFolder is swapped for the trimmed, upper-cased name, with case respected. Changing that would alter file names that the exporter presumably expects, and nothing here calls for it. A template whose name does not contain that text keeps its own name, and it now counts as existing if the folder already has a file so called, because the copy would overwrite it as well.

The No answer needs more care once partial sets are recognised. Skipping the copy altogether, as now, would leave DEMOP.dbf absent in the example above, and the exporter would then run against an incomplete database. Copying only the files that are absent sounds right but is dangerous, since a table here can consist of several files. If DEMOP.dbf holds data and DEMOP.cdx has gone, adding a blank index beside a filled table gives a pair that does not belong together.

So I treat files that share a base name as one table. On No, the base names of the existing destinations go into a set, and the copy leaves alone any template whose destination base name is in it. The set is built before anything is copied. Testing the disk inside the loop would go wrong: after DEMOP.dbf was copied as a missing table, DEMOP.cdx would find its base name present and be skipped. The set ignores case, in keeping with how Windows treats file names.

Running the example again, with only DEMOC.dbf in the folder, the new code finds one existing file out of three and asks. Yes overwrites DEMOC.dbf and adds the other two. No puts DEMOC in the set, leaves that file untouched and copies DEMOP.dbf and DEMOP.cdx. Cancel copies nothing and starts no export. The present code replaces DEMOC.dbf without a word in the same situation.

If all three files are present, No behaves as it does today: both base names are in the set, nothing is copied and the export proceeds. If none are present, there is no question and the whole set is copied, also as today. The case of DEMOP.dbf alone changes in one way under No: DEMOC.dbf is now supplied, while DEMOP.cdx stays absent, as it does today, because its table is being kept. I accept that last result, since a missing index is easier to understand than one that contradicts its table.

The message has to grow, because three buttons whose effects differ this much should not be guessed at. I keep its opening words and its question, add how many of the template files are already in the folder, and put one line under it for each answer. I considered listing the names, but a template set may well run to dozens of files and the box would become unwieldy. The count is enough to tell a complete database from a few leftovers.

One side effect deserves mention. The template folder is now read before the question instead of only when copying, so a missing template folder raises its exception even where the user would have answered No and exported over existing files. That follows from basing the warning on the real set, and an installation without templates cannot create a new work anyway. Creating the destination folder still comes first in the handler, and a folder that did not exist has nothing in it to ask about.

The tests worth having pin down which files survive. With the three-template example, I would check a folder holding only DEMOC.dbf under each answer, a folder holding only DEMOP.dbf under No to fix the index rule, and an empty folder to confirm that no question appears. For Cancel, the contents must be unchanged, the exporter must not run and the form must stay open. As the message box is called directly, these are probably manual checks unless the form already has some seam for dialogs.

@@ -5,8 +5,9 @@
  * registry. The constructor and the project picker both build the default folder from that install
  * path, plus "Obras" and the project's short name. The Export button checks both fields, makes
  * sure the folder exists, and then calls CrearObra before ExportarObra, so the templates are in
- * place before the exporter runs. The project list is loaded once, on first use, and both the
- * constructor and the picker read it.
+ * place before the exporter runs. When the folder already holds files of the set the user can
+ * cancel there, and nothing is copied or exported. The project list is loaded once, on first use,
+ * and both the constructor and the picker read it.
  */
 using App.Windows;
 using BudgetExport;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Both boxes must be non-empty. Any exception from the steps below skips Close, and the
-        /// finally block still restores the cursor.
+        /// Both boxes must be non-empty. Any exception from the steps below, or a Cancel when asked
+        /// about existing files, skips Close, and the finally block still restores the cursor.
         /// </summary>
         private void btnabrirCmp_Click(object sender, EventArgs e)
         {
@@ -157,8 +158,11 @@
                 }
 
                 // Must come before ExportarObra so that the renamed template files already exist
-                // in the folder.
-                CrearObra();
+                // in the folder. False means the user cancelled, so the form stays open.
+                if (!CrearObra())
+                {
+                    return;
+                }
                 ExportarObra();
                 Close();
             }
@@ -169,30 +173,53 @@
             }
         }
 
-        private void CrearObra()
+        /// <summary>
+        /// Returns false when the user cancels, and then no file has been copied.
+        /// </summary>
+        private bool CrearObra()
         {
             // The same sanitizing is done again in ExportarObra, so the copied file names and the
             // exporter's file name match.
             var nameFile = SanitizeString(ObraNameBox.Text.Trim());
-            ConfirmarCrearObra(nameFile);
-        }
-
-        private void ConfirmarCrearObra(string nameFile)
-        {
-            // Only the "P.dbf" file is checked, as a marker for the whole set copied by
-            // CopiarPlantillas (which names it with the upper-cased name). Answering No skips the
-            // copy but does not stop the export that follows in btnabrirCmp_Click.
-            if (File.Exists(txtDirectorio.Text.Trim() + @"\" + nameFile.ToUpper() + "P.dbf"))
-            {
-                if (XtraMessageBox.Show("La base de datos ya existe en el directorio, ¿Desea reemplazarla?",
-                                        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // Existing files with the same names are overwritten.
-            CopiarPlantillas(nameFile, txtDirectorio.Text.Trim());
+            return ConfirmarCrearObra(nameFile);
+        }
+
+        /// <summary>
+        /// Asks first when any file of the template set is already in the folder. Yes replaces the
+        /// whole set, No keeps the existing tables and copies only the missing ones, and Cancel
+        /// returns false without copying. The export goes on after both Yes and No.
+        /// </summary>
+        private bool ConfirmarCrearObra(string nameFile)
+        {
+            var directorio = txtDirectorio.Text.Trim();
+            var archivos = ObtenerPlantillas();
+            var existentes = archivos.Select(file => ObtenerRutaDestino(file, nameFile, directorio))
+                                     .Where(ruta => File.Exists(ruta))
+                                     .ToList();
+            // Base names without extension, so that a kept table never gets a blank companion file
+            // (an index, for example). It stays empty when everything is to be copied.
+            var tablasConservadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (existentes.Count > 0)
+            {
+                var mensaje = string.Format("La base de datos ya existe en el directorio ({0} de {1} archivos), ¿Desea reemplazarla?", existentes.Count, archivos.Length)
+                            + Environment.NewLine
+                            + Environment.NewLine + "Sí: reemplaza todos los archivos."
+                            + Environment.NewLine + "No: conserva las tablas existentes, copia sólo las que faltan y exporta."
+                            + Environment.NewLine + "Cancelar: regresa sin exportar ni modificar archivos.";
+                var respuesta = XtraMessageBox.Show(mensaje, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (respuesta == DialogResult.No)
+                {
+                    tablasConservadas.UnionWith(existentes.Select(ruta => Path.GetFileNameWithoutExtension(ruta)));
+                }
+            }
+
+            CopiarPlantillas(archivos, nameFile, directorio, tablasConservadas);
+            return true;
         }
 
         private void btnDirectorio_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -281,21 +308,36 @@
         }
 
         /// <summary>
-        /// Copies each file at the top level of the CONV template folder, renaming it and
-        /// overwriting any existing copy.
-        /// </summary>
-        private void CopiarPlantillas(string dbName, string directorio)
+        /// Lists the files at the top level of the CONV template folder.
+        /// </summary>
+        private FileInfo[] ObtenerPlantillas()
+        {
+            return new DirectoryInfo(_pathProvider.CommonApplicationPath + @"\Importadores\OPUS2010\CONV").GetFiles();
+        }
+
+        /// <summary>
+        /// Gives the path a template is copied to, shared by the existence check and the copy.
+        /// </summary>
+        private string ObtenerRutaDestino(FileInfo plantilla, string dbName, string directorio)
+        {
+            // Replace changes every occurrence of "CONV" in the name and is case-sensitive.
+            return Path.Combine(directorio, plantilla.Name.Replace(_convFolder, dbName.ToUpper().Trim()));
+        }
+
+        /// <summary>
+        /// Copies each template under its new name, overwriting any existing copy, except those
+        /// whose base name is in tablasConservadas.
+        /// </summary>
+        private void CopiarPlantillas(FileInfo[] archivos, string dbName, string directorio, HashSet<string> tablasConservadas)
         {
             Directory.CreateDirectory(directorio);
-            var archivos = new DirectoryInfo(_pathProvider.CommonApplicationPath + @"\Importadores\OPUS2010\CONV").GetFiles();
-            int i = 0;
-            while (i < archivos.Length)
-            {
-                var file = archivos[i];
-                // Replace changes every occurrence of "CONV" in the name and is case-sensitive.
-                var fileDestiny = Path.Combine(directorio, file.Name.Replace(_convFolder, dbName.ToUpper().Trim()));
-                file.CopyTo(fileDestiny, true);
-                i++;
+            foreach (var file in archivos)
+            {
+                var fileDestiny = ObtenerRutaDestino(file, dbName, directorio);
+                if (!tablasConservadas.Contains(Path.GetFileNameWithoutExtension(fileDestiny)))
+                {
+                    file.CopyTo(fileDestiny, true);
+                }
             }
         }
 
